The lock-in battle runs at one pace from the first priest to the last: two alive at once, at least 0.9 seconds between spawns, whatever the player has already destroyed. Designers need to be able to make the fight build up in the inspector, with the limit on living priests and the spawn delay changing once chosen numbers of priests have been destroyed. Battles with nothing set up must keep today's limit and delay. A token whose priest is still alive must also no longer be used for another one, so there are never more living priests than tokens.

The pace of this fight is fixed in two spots. ET_BattleGo sets MaxPriestsAllowed to 2, and RoutineSpawn holds a local spawnInterval of 0.9f. Neither responds to how the battle is going, even though PriestDestroyed already keeps DestroyedTotal. That count is compared with SpiderSpawnEnemyDestroyedStart on Hard, so the battle already has one notion of progress. The spawn pace simply doesn't listen to it.

I want escalation steps that a designer fills in. Each step needs three numbers: how many priests must be destroyed before it applies, how many may live at once, and how long the spawn delay is. A small serializable class nested in the component, plus an array of it, fits the way the other settings are exposed as serialized fields. The array starts out empty instead of null, so a scene saved before the field exists, or a component added from code, gets a loop with nothing to visit and stays at 2 and 0.9.

The trigger should be the destroyed count, not the spawned count. SpawnedTotal rises with every attempt, even when a token yields no EnemyControl, so it says little about what the player has achieved. DestroyedTotal rises once per priest that really was in ActivePriestList. It is also the number the spider threshold uses, so a designer can line up a faster phase with the spiders by entering the same value for both. The price is that a step set above the number of priests that can die never takes effect, which is the same limitation the spider threshold has.

Another option is a formula, say one more priest allowed for every four destroyed. That is less code, but it would alter every existing battle and leave nothing to tune. A list of steps keeps the opening values as the baseline and makes every departure from them a deliberate choice. I compute the pace from scratch each time: start from the opening values, then take the step with the highest start that DestroyedTotal has reached. The order of entries in the inspector then doesn't matter, and a step starting at 0 can replace the opening pace, because ET_BattleGo runs the same calculation before the coroutine starts.

Raising the limit exposes a weakness in SpawnPriest. It takes EnemyTokenArray[SpawnSlotCurrent], advances the index and wraps at the end, without asking whether the priest from that token is still alive. With 5 tokens and a limit of 2, suppose the player ignores the priest from slot 0 and kills each of the others. The spawns go 0, 1, 2, 3, 4 and then 0 again, so the sixth priest comes from a token whose first priest is still walking around. With three or four allowed at once that becomes far more common, so it belongs in the same piece of work.

To know which slots are taken, I keep a list of slot numbers that runs index for index with ActivePriestList. A check through enemyToken.EnemyControl.Character looks tempting, but the tokens refer to a PooledEnemy, so a control is probably reused after its character dies. An old token could then still point at a control that is now alive for a different token, and it would look occupied when it is free. Recording the slot at the moment of the spawn avoids relying on how the pool behaves.

Under the new lines, the same example goes 0, 1, 2, 3, 4 and then 1, because slot 0 is passed over while its priest lives, and the next search starts at 2. If the slot 0 priest dies in time, the sequence is the familiar 0 to 4, 0 to 4, then 0, 1. The comment about 12 enemies stays right with one qualification. A token that gives no EnemyControl still consumes an attempt and never enters either list, so it doesn't block its slot.

The search needs a guarantee that it ends. If the limit were 6 with 5 tokens, all slots could be occupied and a loop looking for a free one would spin forever. So the spawn condition compares the living count with the smaller of MaxPriestsAllowed and EnemyTokenArray.Length. Every living priest holds a distinct slot, so a count below the length means at least one slot is free. One consequence is that a battle with a single token now has one living priest at a time where it could have two today. That follows from not sharing tokens. An empty array currently fails on the index, while now it never spawns. Neither gives a battle that works.

Timing needs a worked example. Take a step with start 4, limit 3 and delay 0.5, and say two priests are alive when the fourth kill comes. Today the count drops to 1, the limit remains 2, and one replacement appears once the timer passes 0.9 seconds. With the step, the limit becomes 3 in the same callback, so two places are free: one priest comes after just over 0.5 seconds and another after just over 0.5 more. The loop reads SpawnInterval every frame, so a new delay also applies to a wait that is already under way.

A bad entry shouldn't be able to stall the battle. An array element created in the inspector can start out with zeros, and a limit of zero would stop spawning for good, so the limit taken from a step is never below one. A zero delay is harmless: the timer passes it on the next frame with positive delta time, and the living limit still holds.

PriestDestroyed has to drop the priest and its slot together, so I look up the index once and remove the same position from both lists. A repeated or unknown callback finds no index and changes nothing, as the Contains check ensures now. The pace is recalculated right after DestroyedTotal goes up. The spider test keeps its == comparison on the same total, so it fires on the same kill as before. The opening comment states a flat 0.9 seconds and needs to describe the steps instead.

ET_BattleGo stays public and takes no arguments, which matters because BattleTests adds the component to a bare GameObject and calls it directly. Tests for this work should pin four things: with no steps the limit stays 2 and the delay 0.9; with the step above, the fourth kill raises the limit to 3 and the third doesn't; steps listed out of order give the same result; and with 5 tokens and the first priest kept alive, the sixth spawn uses slot 1. A limit above the token count deserves a case too, since that is where the slot search would otherwise hang.

@@ -1,8 +1,10 @@
 /*
  * Runs a locked-in fight in three stages, started by ET_BattleGo. First a coroutine spawns priests
  * from the token array, keeping no more than MaxPriestsAllowed alive at once and spacing spawns
- * 0.9 seconds apart, until EnemyTotal spawn attempts have been made. Each spawned character gets
- * PriestDestroyed as its unregister callback, which removes it from ActivePriestList and, on Hard,
+ * SpawnInterval seconds apart, until EnemyTotal spawn attempts have been made. Both values start at
+ * 2 priests and 0.9 seconds and follow PriestPhaseArray as priests are destroyed. A token is not
+ * used again while its priest lives. Each spawned character gets PriestDestroyed as its unregister
+ * callback, which removes it from ActivePriestList, updates the phase and, on Hard,
  * switches the spider generators on when the destroyed count hits the threshold. Once every priest
  * is gone, the elite guard group is activated. After the group is defeated, the spiders are
  * switched off on Hard and the finish trigger fires.
@@ -20,8 +22,26 @@
     [SerializeField] SpiderGenerator[] SpiderGeneratorArray = null;
     [SerializeField] int SpiderSpawnEnemyDestroyedStart = 7;
     [SerializeField] EventTrigger BattleFinishedTrigger = null;
+    // Optional escalation steps, in any order. Left empty, the fight keeps its opening pace.
+    [SerializeField] PriestPhase[] PriestPhaseArray = new PriestPhase[0];
+
+    const int OpeningPriestsAllowed = 2;
+    const float OpeningSpawnInterval = 0.9f;
+
+    // One escalation step. It holds once DestroyedStart priests have been destroyed, until a step
+    // with a higher DestroyedStart is reached.
+    [System.Serializable]
+    private class PriestPhase
+    {
+        public int DestroyedStart = 0;
+        public int PriestsAllowed = OpeningPriestsAllowed;
+        public float SpawnInterval = OpeningSpawnInterval;
+    }
 
     int MaxPriestsAllowed { get; set; }
+    float SpawnInterval { get; set; }
+    // Token slots of the living priests, index for index with ActivePriestList.
+    List<int> ActiveSlotList { get; set; }
     int DestroyedTotal { get; set; }
     int SpawnSlotCurrent { get; set; }
     bool IsActive { get; set; }
@@ -35,29 +55,30 @@
     {
         RunnerStage.SoundPlayer.MusicController.PlayMiniBossMusic();
         IsActive = true;
-        // ActivePriestList must exist before the coroutine starts, because both the spawn loop and
-        // PriestDestroyed read it.
+        // Both lists must exist before the coroutine starts, because the spawn loop and
+        // PriestDestroyed read them.
         ActivePriestList = new List<Entity>();
-        MaxPriestsAllowed = 2;
+        ActiveSlotList = new List<int>();
+        UpdatePriestPhase();
         StartCoroutine(RoutineSpawn());
     }
 
     private IEnumerator RoutineSpawn()
     {
-        // Starting at 100 puts the timer far past the 0.9 s interval, so the first priest spawns
+        // Starting at 100 puts the timer far past any usual interval, so the first priest spawns
         // on the first frame a slot is free.
         float timer = 100f;
-        float spawnInterval = 0.9f;
         while (SpawnedTotal < EnemyTotal)
         {
             if (Stage.CanUpdate == true)
             {
-                if (ActivePriestList.Count < MaxPriestsAllowed)
+                // Each living priest holds a token of its own, so the token count is a limit too.
+                if (ActivePriestList.Count < Mathf.Min(MaxPriestsAllowed, EnemyTokenArray.Length))
                 {
-                    // The timer only advances while a slot is free, so after a kill the next spawn
-                    // waits a full 0.9 seconds.
+                    // The timer only advances while a slot is free, so after a kill at the limit
+                    // the next spawn waits the full interval of the current phase.
                     timer += Time.deltaTime;
-                    if (timer > spawnInterval)
+                    if (timer > SpawnInterval)
                     {
                         SpawnPriest();
                         // The count rises even when the token produced no EnemyControl, so such a
@@ -92,10 +113,17 @@
 
     private void SpawnPriest()
     {
-        EnemyToken enemyToken = EnemyTokenArray[SpawnSlotCurrent];
+        // A living priest keeps its token. RoutineSpawn only calls this with fewer living priests
+        // than tokens, so the search always ends on a free slot.
+        while (ActiveSlotList.Contains(SpawnSlotCurrent) == true)
+        {
+            SpawnSlotCurrent = (SpawnSlotCurrent + 1) % EnemyTokenArray.Length;
+        }
+        int slot = SpawnSlotCurrent;
+        EnemyToken enemyToken = EnemyTokenArray[slot];
         SpawnSlotCurrent++;
         // Wraps the slot index around the array. With 5 tokens and 12 enemies the slots run 0–4,
-        // 0–4, then 0, 1.
+        // 0–4, then 0, 1, unless a living priest makes the search pass over its slot.
         if (SpawnSlotCurrent == EnemyTokenArray.Length)
         {
             SpawnSlotCurrent = 0;
@@ -105,19 +133,40 @@
         {
             enemyToken.EnemyControl.Character.EntityUnregisteredFunction = PriestDestroyed;
             ActivePriestList.Add(enemyToken.EnemyControl.Character);
+            ActiveSlotList.Add(slot);
             enemyToken.EnemyControl.Activate(true, enemyToken.SpawnType);
+        }
+    }
+
+    private void UpdatePriestPhase()
+    {
+        MaxPriestsAllowed = OpeningPriestsAllowed;
+        SpawnInterval = OpeningSpawnInterval;
+        int highestStart = -1;
+        foreach (PriestPhase phase in PriestPhaseArray)
+        {
+            if (phase.DestroyedStart <= DestroyedTotal && phase.DestroyedStart > highestStart)
+            {
+                highestStart = phase.DestroyedStart;
+                // A phase that allowed no priests would stall the fight for good.
+                MaxPriestsAllowed = Mathf.Max(1, phase.PriestsAllowed);
+                SpawnInterval = phase.SpawnInterval;
+            }
         }
     }
 
     private void PriestDestroyed(Entity mechPriest)
     {
-        // The Contains check makes a repeated or unknown callback change nothing, so each priest
+        // The index check makes a repeated or unknown callback change nothing, so each priest
         // is counted once. Because the threshold test uses ==, the spiders are switched on only
         // once.
-        if (ActivePriestList.Contains(mechPriest) == true)
+        int index = ActivePriestList.IndexOf(mechPriest);
+        if (index >= 0)
         {
-            ActivePriestList.Remove(mechPriest);
+            ActivePriestList.RemoveAt(index);
+            ActiveSlotList.RemoveAt(index);
             DestroyedTotal++;
+            UpdatePriestPhase();
             if (DestroyedTotal == SpiderSpawnEnemyDestroyedStart && RunnerStage.CurrentGameData.DifficultyLevel == DifficultyType.Hard)
             {
                 foreach (SpiderGenerator spiderGen in SpiderGeneratorArray)
